A card can say how full its exp bar is, but not what its next level takes or gives. A screen that wants to show "50 exp to go, HP +3, attack +2" has to read the level curve and repeat the status formula itself, and could easily get the rounding or the level cap wrong. Let a card report how much exp it still needs for the next level, and how much HP and attack that level adds. A card at its current cap should report zero for all three. Existing levels, stats and bar values must stay as they are.

The card already holds everything needed to describe its next level, but it exposes only a ratio. getExpBarRate fetches the threshold of the current level and of the one after it, uses both for a fraction, and drops them. The hp and attack formulas sit inside calculateStatusFromLv and work only on the card's own lv, writing straight into the fields. So nothing can ask what the card would have one level higher without changing the card or a copy of it, or building another card at that level.

Copying is the workaround the program already leans on elsewhere: the result reward code clones a card, assigns a new exp and calls calculateStatus, and the growth screen compares a card's attack with that of an after-card. That suits showing the result of exp actually gained. For a plain "next level" hint it is clumsy, because the caller would first have to find the next threshold, which is exactly the number the card does not give out. I would rather have the card answer directly and leave its own state untouched.

For the stats, I move the two formulas into small private static helpers that take the card parameters and a level. calculateStatusFromLv then calls them with lv, so the stored hp and attack come from the same expressions as before and the parameter entry is still looked up once there. The gain for the next level is the helper's value at lv + 1 minus its value at lv. Keeping one formula matters more than saving a few lines: a preview with its own arithmetic could promise a number the card does not then receive.

Rounding is where such a copy would go wrong. Suppose hpRate is 2.5 and initialHP is 100. The present lines give 100 at level 1, 102 at level 2 and 105 at level 3, because the floor is applied to the whole growth and not to each level. The gain is therefore 2 from level 1 and 3 from level 2. Simply flooring the rate would show 2 both times, so the difference of two full results is the right definition. With the new lines a level 2 card reports 3, and its stored hp is still 102.

For exp, suppose the curve puts level 3 at 100 and level 4 at 180, and a level 3 card with a higher cap has 130 exp. The bar gives 30 over 80, or 0.375, today and afterwards. What is missing is the 50 still to earn, which the new method returns as the next threshold minus exp. I pass maxLv to getExp in the same way the bar does, so both read the curve under the same cap.

The cap needs one shared answer. getExpBarRate returns 0 when lv is at or above maxLv, and all three new values have to stop at the same point, so I put that comparison in a property, isMaxLv, and use it in the bar as well. It also lets a screen tell a capped card from one that merely reports a small number, since an empty bar alone can mean either the cap or a level only just reached. I keep the at-or-above comparison rather than equality, so a level that somehow exceeds the cap behaves as it does now.

lv, exp and hp are public fields, and callers do assign them directly; the battle code sets lv on a card, for instance. Between assigning exp and calling calculateStatus, exp can already be past the next threshold while lv is still the old one. The remaining exp would then come out negative, so I clamp it to zero. For the stat gains I compute both ends from lv instead of subtracting the stored hp or attack, so a stale field cannot distort the difference.

A test should pin the uneven gains of 2 and 3 for a fractional rate, the 50 remaining beside an unchanged 0.375 bar, and zeros from all three methods at the cap. It should also check that asking for these values leaves lv, exp, hp and attack alone, and that adding the reported gain to hp matches what calculateStatus yields once exp reaches the next threshold. That last check depends on getCurrentLevel treating a threshold as inclusive, which is probably so but should be confirmed.

@@ -67,6 +67,12 @@
         get { return param.categoryId; }
     }
 
+    // 現在のレベル上限に達しているか
+    public bool isMaxLv
+    {
+        get { return lv >= maxLv; }
+    }
+
     // デッキに入っているか
     public bool isUsed
     {
@@ -89,14 +95,24 @@
     private void calculateStatusFromLv()
     {
         FixedCardData.Param l_Param = param;
-        hp = l_Param.initialHP + Mathf.FloorToInt(l_Param.hpRate * (lv - 1));
-        attack = l_Param.initialAtk + Mathf.FloorToInt(l_Param.atkRate * (lv - 1));
+        hp = getHpAtLv(l_Param, lv);
+        attack = getAttackAtLv(l_Param, lv);
+    }
+
+    private static int getHpAtLv(FixedCardData.Param cardParam, int targetLv)
+    {
+        return cardParam.initialHP + Mathf.FloorToInt(cardParam.hpRate * (targetLv - 1));
+    }
+
+    private static int getAttackAtLv(FixedCardData.Param cardParam, int targetLv)
+    {
+        return cardParam.initialAtk + Mathf.FloorToInt(cardParam.atkRate * (targetLv - 1));
     }
 
     public float getExpBarRate()
     {
         // At the level cap there is no next threshold to fill towards, so the bar reads empty.
-        if (lv >= maxLv)
+        if (isMaxLv)
         {
             return 0;
         }
@@ -105,6 +121,38 @@
         int l_NextLevelExp = l_LevelCurveData.getExp(curveId, lv + 1, maxLv);
         // The fraction of the way from this level's threshold to the next.
         return ((float)exp - (float)l_CurrentLevelExp) / (float)(l_NextLevelExp - l_CurrentLevelExp);
+    }
+
+    /// <summary>
+    /// Exp still missing for the next level, 0 at the level cap.
+    /// </summary>
+    public int getExpToNextLv()
+    {
+        if (isMaxLv)
+        {
+            return 0;
+        }
+        int l_NextLevelExp = SingletonMono<FixedData>.instance.levelCurveData.getExp(curveId, lv + 1, maxLv);
+        // exp may already be past the threshold if calculateStatus has not been called since it was set.
+        return Mathf.Max(0, l_NextLevelExp - exp);
+    }
+
+    /// <summary>
+    /// HP the next level adds, 0 at the level cap. Rounding makes it differ from level to level.
+    /// </summary>
+    public int getNextLvHpGain()
+    {
+        FixedCardData.Param l_Param = param;
+        return isMaxLv ? 0 : getHpAtLv(l_Param, lv + 1) - getHpAtLv(l_Param, lv);
+    }
+
+    /// <summary>
+    /// Attack the next level adds, 0 at the level cap.
+    /// </summary>
+    public int getNextLvAttackGain()
+    {
+        FixedCardData.Param l_Param = param;
+        return isMaxLv ? 0 : getAttackAtLv(l_Param, lv + 1) - getAttackAtLv(l_Param, lv);
     }
 
     /// <summary>
